When a local need is added or replaced on this machine, the congregation app is never told, although editing a property of an existing need does flag its midweek assignment. A title changed by replacing the item can therefore stay outdated in the app. Locally added or replaced needs should be flagged for the app the same way; items received through sharing should stay as they are.

There are two ways a local need changes on this machine, and only one of them reaches the congregation app. LocalNeedChanged restamps the need, restarts the send timer when sharing is on, and then, when CongregationApp.AppEnabled is true, traces the need through its CLM schedule to the midweek assignment and flags it. AddUpdateLocalNeed does the sharing part for a local edit, then goes straight on to FlagState23 and the save timer. Swapping one item for another with the same ID is not a property change, so the handler cannot be relied on to cover it.

The tracing and queuing logic already exists and does what is needed, so I want both paths to share it. Copying it into AddUpdateLocalNeed would leave two versions to keep in step. Calling LocalNeedChanged directly would be worse: it stamps the need again, restarts the timers again and raises the notifications twice. So the app section becomes a private method, QueueLocalNeedForApp, which takes the need and keeps the AppEnabled check inside it. LocalNeedChanged calls it at the point where the section runs today, before the two RaisePropertyChanged calls and the save step, so its order of work stays the same.

In AddUpdateLocalNeed the call belongs beside the sharing timer, inside the part that only local edits enter. Suppose a need with ID 1234567 is linked to Living1 on 10 January 2024 for language group 3, the app is enabled, and a replacement with a new title comes in with fromSharing false. Today the item is stamped and saved, but this path queues nothing for the app. With the call in place, the linked assignment is marked and the pair of that date and group 3 is queued. With fromSharing true, this path still queues nothing, before and after.

A brand-new need is usually not linked to a schedule yet, so it finds no assignment and queues nothing; linking it later is a change to the schedule and is probably handled there. A need replaced by a deleted version is still flagged as long as a schedule points at its ID, which is right because the app would otherwise keep the old title. If some caller clears the link first, that case has to be covered by the schedule change, and this still needs checking. It is also possible that setting Timestamp raises a change event; even then the pair is queued only once, so the extra call does no harm.

A test should pin down that a local replacement of a linked need marks the assignment and queues exactly one pair, that repeating it does not add a second, and that an unlinked need, a shared item or a disabled app queues nothing. It should also confirm that a plain property edit still flags the assignment as it does now.

@@ -89,6 +89,10 @@
                 {
                     StartSendSharedDataTimer();
                 }
+
+                // Replacing an item is not a property change, so the change handler alone would
+                // miss it for the app. Items from sharing do not reach this call.
+                QueueLocalNeedForApp(localNeed);
             }
 
             // The flag is set before the save timer is restarted, and this happens for shared and
@@ -122,6 +126,22 @@
             }
 
             // check if we need to flag to be updated on the congregation app
+            QueueLocalNeedForApp(localNeed);
+
+            RaisePropertyChanged(nameof(LocalNeeds));
+            RaisePropertyChanged(nameof(LocalNeedsList));
+
+            // This path reaches the save step even when sharing and the app are both off.
+            FlagState23 = true;
+            StartResetSaveTimer();
+        }
+
+        /// <summary>
+        /// Marks the midweek assignment linked to the local need for the congregation app and
+        /// queues its (date, language group) pair once. Does nothing when the app is disabled.
+        /// </summary>
+        private void QueueLocalNeedForApp(LocalNeed localNeed)
+        {
             if (CongregationApp.AppEnabled)
             {
                 // The local need is traced back through its CLM schedule to the midweek assignment
@@ -140,13 +160,6 @@
                     }
                 }
             }
-
-            RaisePropertyChanged(nameof(LocalNeeds));
-            RaisePropertyChanged(nameof(LocalNeedsList));
-
-            // This path reaches the save step even when sharing and the app are both off.
-            FlagState23 = true;
-            StartResetSaveTimer();
         }
 
         /// <summary>
